The student union tests can pass or fail depending on the order in which server answers reach the client. Several checks read a value straight after waiting for something else, such as the gold after the union's name appears. Two waits in the task section can also be satisfied by what was already on screen: the one after giving a task up, and the one after showing the tab again. Each server-driven result these tests check should be given time to arrive, and a wait after an action should prove that action. No existing check may be lost or weakened.

The header of these tests says that every visible result is awaited with GameClient.RunUntil. That rule is what makes an end-to-end test against a live server object dependable, because the client only learns of a change once an answer has been sent and processed. Several places do not follow the rule: they wait for one sign and then read a different value immediately.

The founding of the union is the plainest case. The wait ends when the member's panel is active and the name reads Club. The next lines compare the scale with "1 / 20" and the gold with 1000 without running the client any further. If name, scale and gold all come in one answer this is harmless. If the gold comes in its own update, which is probable for a value that belongs to the actor and not to the union, the result depends on which arrives first.

With concrete values: the gold is 6000 before the founding and should be 1000 after it. Suppose the frame that first shows Club still holds 6000. The present line compares 1000 with 6000 and fails, although nothing is wrong with the game. With the new line the client keeps running while the gold reads 6000, and the comparison happens once it reads 1000. If it never does, the test still fails, and reports 1000 against 6000.

The same pattern appears in other places. The scale "3 / 20" is read after waiting for the name and the experience button. The viewer's own contribution of "10" and the gold of 4000 are read after waiting for the union's total. The upgrade button is expected to be closed as soon as level and contribution are right. The viewer's union ID is expected to be 0 once the message has appeared and the view is gone, and the handover line and the quit button are checked as soon as the log mentions Dave.

The union ID after the founding deserves its own wait, because it is an input and not only a result. Bob's application takes the ID from the viewer's client. If that were still 0, Bob would apply to no union at all, and the failure would surface in his answer, far from the cause. Waiting for a non-zero ID keeps the failure next to the founding.

The second kind of gap is a wait that may hold before the action has had any effect. After GiveUpTaskClick the test waits for btn_receive to be interactable. The preceding wait covers only btn_giveUp and the count "7 / 8"; it never establishes that btn_receive was closed. If it was still open, the wait after giving up is satisfied at once and proves nothing. What the earlier wait does establish is that btn_giveUp is open, so its closing is a real change. I keep the condition on btn_receive and add the closing of btn_giveUp beside it.

This rests on the give-up button closing when no task is held. The existing comment says that taking a task enables it, so that is probably how the panel behaves, but it is the one new expectation about the screen and should be confirmed when the test is run.

The re-shown task tab has the same weakness in a different form. The test hides the tab, runs a frame, shows it again and waits for two rows. The tab may have held two rows before it was hidden as well. If those remain until a fresh list arrives, a count of 2 is true immediately, the second row chosen is an old one that knows nothing of the finished task, and the immediate check on btn_takeAward fails.

Traced through: with two old rows present, the present wait returns on its first look, ChooseMeClick acts on the old Study row, and the award button is presumably still hidden, so the assertion fails. Under the new lines the first look finds two rows, chooses the second, sees no award button and reports not ready. The client runs on; once the refreshed rows are in place, choosing Study shows the button in the same look and the wait ends. Should old and new rows briefly coexist, the count is not 2 and nothing is chosen.

I consider waiting for the old row objects to disappear, but that assumes the panel rebuilds its rows and does not refill them, and a test should not depend on that. Choosing the row repeatedly works either way. The check stays strict about immediacy, since the button is read right after the choice within the same look. I also keep the assertion on the button after the wait, so it is still showing when the award is taken.

For the equality checks I want the failure message to remain as useful as it is now. Folding every value into one large condition would be short, but a failure would then say only that true was expected. A small helper that runs the client until the value matches, and then makes the ordinary comparison, keeps both the wait and the expected and actual values. A matching helper for text does the same for the log. They ignore the result of RunUntil deliberately, because the comparison after it gives the verdict.

That relies on RunUntil returning false when its condition never comes true, which the existing assertions on its result strongly suggest. The comparison is evaluated on a fresh read, so a value that matches for a moment and then changes before that read still fails. The helper is generic, so it takes the gold, the union ID and the texts alike, and the default equality used in the wait agrees with Assert.Equal for these simple types.

Level and contribution after the upgrade move to the same helper. They are already awaited today, but as one joint condition; separately, a failure tells whether the level "2" or the contribution "7005" is the value that did not come. Both are states the panel should stay in, so checking them one after the other demands no less. The button for the next level then gets its own wait, and since it was open before the upgrade, its closing is a real transition.

The header has to change too, since not every result of RunUntil is asserted directly any more. It should state the rule the tests now follow, so that the next step added here does not repeat the gap. What has to be pinned down is contained in the tests themselves: every value checked today is still checked, with the same expected value, and a value that never arrives still fails the test. A correct client that is merely a frame later with one answer no longer does.

@@ -2,9 +2,11 @@
  * Runs the student union screens end to end against a local game server object, with one client
  * logged in as the viewer and, where needed, a second connection for another player. Each test
  * seeds actors and unions through the server's Change, opens the union view from the main menu,
- * then clicks through its panels. Every visible result is awaited with GameClient.RunUntil, whose
- * result the test asserts true. Pushes to the other player are read from that connection in the
- * order the actions caused them.
+ * then clicks through its panels. Every visible result is awaited with GameClient.RunUntil: either
+ * the test asserts its result true, or AwaitEqual and AwaitContains compare the value once the wait
+ * is over. One result on the screen is no sign that the next has arrived, so each is waited for,
+ * and a wait after an action names something that the action changes. Pushes to the other player
+ * are read from that connection in the order the actions caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
         // Inactive objects are searched too, so a panel can be found while its tab is still
         // hidden.
         return view.myUnionPanel.GetComponentInChildren<T>(true);
+    }
+
+    /// <summary>
+    /// Runs the client until the value read is the expected one, then asserts that it is.
+    /// </summary>
+    static void AwaitEqual<T>(T expected, Func<T> read)
+    {
+        // The result of the wait is left aside: a value that never comes fails the comparison,
+        // which reports both the expected value and the one the client was left with.
+        GameClient.RunUntil(() => EqualityComparer<T>.Default.Equals(expected, read()));
+        Assert.Equal(expected, read());
+    }
+
+    /// <summary>
+    /// Runs the client until the text read contains the expected part, then asserts that it does.
+    /// </summary>
+    static void AwaitContains(string expected, Func<string> read)
+    {
+        // As in AwaitEqual, the assertion gives the verdict and shows the whole text on failure.
+        GameClient.RunUntil(() => read().Contains(expected));
+        Assert.Contains(expected, read());
     }
 
     /// <summary>
@@ -99,9 +122,13 @@
         view.CreateMyUnion();
         SU_MainInfo info = Panel<SU_MainInfo>(view);
         Assert.True(GameClient.RunUntil(() => view.myUnionPanel.activeSelf && info.m_name.text == "Club"));
-        Assert.Equal("1 / 20", info.m_scale.text);
-        // Gold fell from 6000 to 1000, so founding the union cost 5000.
-        Assert.Equal(1000, DmRuntimeData.Instance.getActorBasicData().gold);
+        AwaitEqual("1 / 20", () => info.m_scale.text);
+        // Gold fell from 6000 to 1000, so founding the union cost 5000. It belongs to the actor,
+        // not to the union, so the union's name on the panel does not tell that it has changed.
+        AwaitEqual(1000, () => DmRuntimeData.Instance.getActorBasicData().gold);
+        // The new union's ID is used below for Bob's application, so it must have arrived by then;
+        // 0 would still mean no union.
+        Assert.True(GameClient.RunUntil(() => DmRuntimeData.Instance.GetMyUnionData().unionID != 0UL));
 
         // Bob applies; the chairman sees the application and agrees, and Bob hears he is in.
         using (OtherClient bobClient = new OtherClient(server, bob, "secret1"))
@@ -134,7 +161,9 @@
             // A union ID of 0, both in Bob's push and in the viewer's own data, is how being in no
             // union shows.
             Assert.Equal(0UL, bobClient.Receive<PushChangeMyUnionInfo>(ClientCmd.CMD_PSH_CHANGE_MYUNION_INFO).unionID);
-            Assert.Equal(0UL, DmRuntimeData.Instance.GetMyUnionData().unionID);
+            // The viewer's data may be cleared only after the message is shown and the view is
+            // closed, so it is awaited on its own.
+            AwaitEqual(0UL, () => DmRuntimeData.Instance.GetMyUnionData().unionID);
         }
     }
 
@@ -189,7 +218,7 @@
             SU_MainInfo info = Panel<SU_MainInfo>(view);
             // The experience button must be enabled before it is clicked; it turns off once taken.
             Assert.True(GameClient.RunUntil(() => info.m_name.text == "Club" && info.btn_takeExp.interactable));
-            Assert.Equal("3 / 20", info.m_scale.text);
+            AwaitEqual("3 / 20", () => info.m_scale.text);
             info.TakeUnionExpClick();
             Assert.True(GameClient.RunUntil(() => !info.btn_takeExp.interactable && CityViews.Messages().Contains("领取成功！")));
             info.m_noticeInp.text = "Welcome";
@@ -201,13 +230,17 @@
             // One PlusCoin step costs 1000 gold for 10 contribution: 10995 + 10 = 11005, and gold
             // goes from 5000 to 4000.
             Assert.True(GameClient.RunUntil(() => info.m_contribution.text == "11005" && info.btn_upLevel.interactable));
-            Assert.Equal("10", info.m_myContribution.text);
-            Assert.Equal(4000, DmRuntimeData.Instance.getActorBasicData().gold);
+            // The union's total says nothing of the viewer's own share or gold, so both are awaited
+            // as well.
+            AwaitEqual("10", () => info.m_myContribution.text);
+            AwaitEqual(4000, () => DmRuntimeData.Instance.getActorBasicData().gold);
             info.UpgradeMyUnionClick();
             // The upgrade spends 4000 contribution, taking 11005 down to 7005.
-            Assert.True(GameClient.RunUntil(() => info.m_level.text == "2" && info.m_contribution.text == "7005"));
-            // Rising to level 3 asks 8000 contribution, more than the upgrade left.
-            Assert.False(info.btn_upLevel.interactable);
+            AwaitEqual("2", () => info.m_level.text);
+            AwaitEqual("7005", () => info.m_contribution.text);
+            // Rising to level 3 asks 8000 contribution, more than the upgrade left. The button was
+            // open before the upgrade, so its closing is a change to wait for.
+            Assert.True(GameClient.RunUntil(() => !info.btn_upLevel.interactable));
 
             // The members: Bob named vice chairman, then one step down; Dave expelled; Bob handed
             // the chair. Each hears of his new place.
@@ -251,20 +284,33 @@
             // Taking a task enables give-up and lowers the count from 8 to 7 of 8.
             Assert.True(GameClient.RunUntil(() => tasks.btn_giveUp.interactable && tasks.txt_canNum.text == "7 / 8"));
             tasks.GiveUpTaskClick();
-            Assert.True(GameClient.RunUntil(() => tasks.btn_receive.interactable));
+            // The receive button alone would prove nothing, as no step has seen it closed. Give-up
+            // was seen open just above, so its closing shows that the task was given up.
+            Assert.True(GameClient.RunUntil(() => !tasks.btn_giveUp.interactable && tasks.btn_receive.interactable));
             // The server marks a task done for Alice, and the client is expected to report it with
             // a message.
             server.Change(() => server.FinishUnionTask(club, alice, 2));
             Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("您有已完成的任务！")));
             tasks.gameObject.SetActive(false);
             // The tab is hidden for one frame and shown again, so it is displayed afresh with the
-            // finished task, and the test then waits until both rows are back.
+            // finished task.
             PlayerLoop.RunFrame();
             tasks.gameObject.SetActive(true);
-            Assert.True(GameClient.RunUntil(() => Rows<Item_SU_task>(tasks.taskContainer.transform, r => r.txt_name).Count == 2));
-            // The second row is the finished task, and selecting it shows the award button at
-            // once.
-            tasks.taskContainer.GetComponentsInChildren<Item_SU_task>()[1].ChooseMeClick(true);
+            // The rows of the last showing may stand until the new ones come, and by their count
+            // the two kinds look alike. So the second row, the finished task, is chosen on every
+            // look until choosing it shows the award button at once, as only a row that knows of
+            // the finish does.
+            Assert.True(GameClient.RunUntil(() =>
+            {
+                Item_SU_task[] rows = tasks.taskContainer.GetComponentsInChildren<Item_SU_task>();
+                if (rows.Length != 2 || rows[1].txt_name.text != "Study")
+                {
+                    return false;
+                }
+                rows[1].ChooseMeClick(true);
+                return tasks.btn_takeAward.gameObject.activeSelf;
+            }));
+            // The button must still be there when the award is taken.
             Assert.True(tasks.btn_takeAward.gameObject.activeSelf);
             tasks.TakeAwardsClick();
             // Once the award is taken, its button hides and the receive button shows again.
@@ -274,11 +320,12 @@
             // The log tells what happened; a member may quit, and the view closes.
             SU_Manage manage = Tab<SU_Manage>(view);
             // The log must show both Dave's removal and the handover to Bob.
-            Assert.True(GameClient.RunUntil(() => manage.txt_myUnionLog.text.Contains("Dave</color> 被踢出学生会")));
-            Assert.Contains("Bob</color> 被转让成为", manage.txt_myUnionLog.text);
+            AwaitContains("Dave</color> 被踢出学生会", () => manage.txt_myUnionLog.text);
+            AwaitContains("Bob</color> 被转让成为", () => manage.txt_myUnionLog.text);
             // Alice, now a plain member, is expected to see the quit button, and quitting closes
-            // the whole view.
-            Assert.True(manage.btn_quit.activeSelf);
+            // the whole view. The log does not tell that the button has been shown, so it is
+            // awaited too.
+            Assert.True(GameClient.RunUntil(() => manage.btn_quit.activeSelf));
             manage.QuitMyUnionClick();
             Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("退出学生会成功！") && UnityEngine.Object.FindObjectOfType<StudentUnionUI>() == null));
         }
